When a UKCINV ERS message carries a value the DEP header lookup cannot use, the lookup quietly searches for something else. A part number shorter than three characters is dropped, so headers for every part of the declaration come back. A missing declaration UCR is still searched for, and a missing badge code is carried forward as if it were real.

The lookup should search only for what the message states. A short part number must count as sent, and a blank one means the whole declaration. Without a UCR the result is empty. Without a badge code the activity should fail, naming the gateway and recipient.

The activity takes three values before it can look for DEP headers: a badge code from the code lookup service, a declaration UCR and a part number from the first group of the message. Each is handled inline in Execute, and each has a case where an unusable value does not stop the search but turns it into a different one. That is the common cause I want to remove, rather than treating the three as unrelated oddities.

The part number is the worst case. The present expression keeps the first three characters when the value has at least three, and otherwise yields null. The query selection then reads a null or empty part number as "no part given" and picks the overload that takes only the UCR and the badge. Two different facts, "the message names no part" and "the message names a part in fewer than three characters", collapse into the same null.

With a part number of "12", the length test fails, the value becomes null, and the search covers the declaration as a whole. If that declaration has headers for several parts, they are probably all returned. With the new code "12" stays "12" and the overload that takes a part number is used, so only headers recorded under that part can match. A value of "001A" gives "001" before and after, because the cut to three characters is kept, and "001" passes through untouched in both.

The width of the result matters because of what the workflow does with it. The UKCINV message workflow walks DepHeaders by index until the index equals the count, taking each entry as the current header. Any header that belongs to another part is therefore picked up in its turn just like the right one. Returning too few headers is noticeable and harmless by comparison; returning a neighbour's headers is neither.

I considered padding a short part number with zeros, so that "12" becomes "012". That would be convenient if the sender merely drops leading zeros, but nothing in this code says that it does, and a wrong guess would again match a part the message never names. Throwing is the other option, yet a short value is still a value that can be compared, and a search that finds nothing already has a natural meaning for the caller. Using the text as sent is the choice that invents nothing.

A blank part number needs its own decision. Null and empty mean the whole declaration today and must go on doing so. One or two spaces also end up there today, through the length test, while exactly three spaces pass it and are searched for as if they were a part. Once short values are kept, one or two spaces would become a part as well, which would be a step backwards. So I treat any value made only of white space as no part number. That changes the three-space case too, and the result is at least consistent: blank never names a part.

I do not trim values that have real content. A part such as " 12" is searched for as it stands today, and stripping it would be a further change in matching that this problem does not call for. The same goes for the UCR, which is handed to the query exactly as the message holds it; only the test for whether there is one looks past white space.

The missing UCR is the second case. At present the UCR goes straight into the header lookup whatever it contains, so a null or empty one becomes a search criterion. Depending on how the query treats it, that probably either finds nothing or finds headers that have no UCR recorded, and the latter have no connection with the message at all. An empty result is the honest answer, so Execute writes a debug line and closes normally with nothing collected. I prefer this to an exception because the absence of headers is an outcome the workflow already has to cope with: with a count of zero, its index of zero meets the count at once.

The position of that test is deliberate. It sits where the UCR is read today, after the checks region, so a message that has both a configuration problem and no UCR still fails on the configuration problem first. Moving it to the top of Execute would hide that failure behind a quiet empty result.

The third case is the badge code. Today an empty lookup result skips the Substring step and carries on, so the debug line prints empty brackets and the empty code is used from there. It probably fails a little later, when no role turns up for it, but by then the useful facts are gone: which gateway and which recipient address had no code. I want the failure at the lookup itself, with both values in the text. It remains an InvalidOperationException, the type this activity already raises for an object of the wrong kind in its validator, so the only new thing for anyone reading a fault is a clearer message.

The way a found code is shortened must not move. A code longer than three characters loses its first three and keeps up to three more, so "ABCXYZ" gives "XYZ" and "ABCD" gives "D"; a code of three characters or fewer is used whole. I carry the same comparison and the same Math.Min bound into a method of its own. That leaves Execute reading as a sequence of steps, and puts the lookup, its failure and the shortening in one place.

For the declaration I want a small private type holding the UCR and the part number together, with a plain answer to whether each is present. The alternative is a minimal correction of the conditional in Execute, but the meaning of "no part" would then still be decided twice, once where the value is cut and again where the query is chosen. With the type, the query choice asks one question and cannot disagree with the rule that prepared the value. It stays nested and private because nothing outside the activity needs it, and it lives only for the length of one call, so it adds nothing to the state of the activity.

Nothing changes for the workflow at compile time. SourceMessage and Gateway are still bound through the same dependency properties, and DepHeaders keeps its type. Its comment does need more than the present single line, though, because an empty collection now has a second defined meaning and the part number rule decides what it holds. The badge gathering in the middle of the header method is unaffected, so I leave it alone.

Tests should pin the part number rule first: "12" must reach the search as "12", "001A" as "001", and null, empty, two spaces and three spaces must all select the search by UCR alone. A message with an empty UCR should close with an empty DepHeaders and no header query. A lookup that returns null or an empty string should raise InvalidOperationException with the gateway and the recipient address in its text, while "ABCXYZ" and "XYZ" should both still resolve to "XYZ". The point I would check against real data is how short part numbers are stored on the headers, since that decides whether "12" finds its header or finds none.

@@ -69,7 +69,9 @@
         }
 
         /// <summary>
-        /// The DEP headers corresponding to the declaration header.
+        /// The DEP headers corresponding to the declaration header. When the message names a part of
+        /// the declaration, only the headers of that part are included. The collection is empty when
+        /// nothing matches or when the message holds no declaration UCR.
         /// </summary>
         public ReadOnlyCollection<BusinessObjectSummary> DepHeaders
         {
@@ -90,12 +92,7 @@
             Guard.Check.CorrectMessageType<UkcinvErsMessage>(SourceMessage);
             Guard.Check.ArgumentNotNullString(Gateway, this.GetMemberName(x => x.Gateway));
 
-            var srvCodeLookup = executionContext.GetService<ICodeLookupService>();
-            var badgeCode = srvCodeLookup.LookupBadgeCode(Gateway, SourceMessage.RecipientAddress, CodeType.Dep, "UKCINVERS");
-            if (!string.IsNullOrEmpty(badgeCode) && badgeCode.Length > 3)
-            {
-                badgeCode = badgeCode.Substring(3, Math.Min(3, badgeCode.Length - 3));
-            }
+            var badgeCode = GetRecipientBadgeCode(executionContext.GetService<ICodeLookupService>());
 
             Logger.Debug(x => x.Message("Working with DEP BadgeCode: [{0}]", badgeCode));
 
@@ -109,11 +106,16 @@
 
             #endregion
 
-            var declarationUcr = ((UkcinvErsMessage) SourceMessage).ErsGroupOneSegmentCollection[0].RffDeclarationUcr.Ucr;
-            var declDucrPartNo = ((UkcinvErsMessage)SourceMessage).ErsGroupOneSegmentCollection[0].RffDeclarationUcr.PartNumber;
-            var declUcrPartNumber = (!string.IsNullOrEmpty(declDucrPartNo) && declDucrPartNo.Length >= 3) ? declDucrPartNo.Substring(0, 3) : null;
-
-            var depHeaders = GetDepHeadersAssociatedToDeclaration(declarationUcr, declUcrPartNumber, depRoles);
+            var rffDeclarationUcr = ((UkcinvErsMessage)SourceMessage).ErsGroupOneSegmentCollection[0].RffDeclarationUcr;
+            var declaration = new DeclarationReference(rffDeclarationUcr.Ucr, rffDeclarationUcr.PartNumber);
+
+            if (!declaration.HasUcr)
+            {
+                Logger.Debug(x => x.Message("No declaration UCR in the message for gateway [{0}], no dep headers to find", Gateway));
+                return ActivityExecutionStatus.Closed;
+            }
+
+            var depHeaders = GetDepHeadersAssociatedToDeclaration(declaration, depRoles);
 
             foreach (var depHeader in depHeaders)
                 _DepHeaders.Add(BusinessObjectSummary.Create(depHeader));
@@ -121,7 +123,28 @@
             return ActivityExecutionStatus.Closed;
         }
 
-        private IList<DepHeader> GetDepHeadersAssociatedToDeclaration(string declarationUcr, string declarationUcrPartNumber, EntityList<DepRole> depRoles)
+        /// <summary>
+        /// Finds the code of the DEP badge the source message is addressed to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no badge code for the gateway and recipient.</exception>
+        private string GetRecipientBadgeCode(ICodeLookupService srvCodeLookup)
+        {
+            var badgeCode = srvCodeLookup.LookupBadgeCode(Gateway, SourceMessage.RecipientAddress, CodeType.Dep, "UKCINVERS");
+
+            if (string.IsNullOrEmpty(badgeCode))
+                throw new InvalidOperationException(string.Format("Could not find a DEP badge code for gateway [{0}] and recipient [{1}]", Gateway, SourceMessage.RecipientAddress));
+
+            // A longer code starts with a three character prefix, which is not part of the badge.
+            return badgeCode.Length > 3
+                       ? badgeCode.Substring(3, Math.Min(3, badgeCode.Length - 3))
+                       : badgeCode;
+        }
+
+        /// <summary>
+        /// Finds the DEP headers of the declaration for every badge of the given roles.
+        /// All parts of the declaration are searched only when it has no part number.
+        /// </summary>
+        private IList<DepHeader> GetDepHeadersAssociatedToDeclaration(DeclarationReference declaration, EntityList<DepRole> depRoles)
         {
             var depHeaders = new List<DepHeader>();
             var associatedBadges = new List<Badge>();
@@ -138,15 +161,62 @@
             Logger.Debug(x => x.Message("Found {0} associated badges", associatedBadges.Count));
             foreach (var badge in associatedBadges)
             {
-                var query = string.IsNullOrEmpty(declarationUcrPartNumber)
-                                ? DepHeaderQueries.GetDepHeadersByDucrQuery(declarationUcr, badge)
-                                : DepHeaderQueries.GetDepHeadersByDucrQuery(declarationUcr, declarationUcrPartNumber, badge);
+                var query = declaration.HasPartNumber
+                                ? DepHeaderQueries.GetDepHeadersByDucrQuery(declaration.Ucr, declaration.PartNumber, badge)
+                                : DepHeaderQueries.GetDepHeadersByDucrQuery(declaration.Ucr, badge);
 
                 depHeaders.AddRange(badge.PersistenceManager.GetEntities<DepHeader>(query));
             }
 
             Logger.Debug(x => x.Message("Found [{0}] dep headers", depHeaders.Count));
             return depHeaders;
+        }
+
+        /// <summary>
+        /// The declaration a message refers to, in the form the DEP headers are searched by.
+        /// </summary>
+        private class DeclarationReference
+        {
+            private const int MaxPartNumberLength = 3;
+
+            public DeclarationReference(string ucr, string partNumber)
+            {
+                Ucr = ucr;
+                PartNumber = GetSearchablePartNumber(partNumber);
+            }
+
+            public string Ucr { get; private set; }
+
+            /// <summary>
+            /// The part of the declaration, or null when the message names none.
+            /// </summary>
+            public string PartNumber { get; private set; }
+
+            public bool HasUcr
+            {
+                get { return !IsBlank(Ucr); }
+            }
+
+            public bool HasPartNumber
+            {
+                get { return PartNumber != null; }
+            }
+
+            private static string GetSearchablePartNumber(string partNumber)
+            {
+                if (IsBlank(partNumber))
+                    return null;
+
+                // A short part number is kept as sent: dropping it would widen the search to all parts.
+                return partNumber.Length > MaxPartNumberLength
+                           ? partNumber.Substring(0, MaxPartNumberLength)
+                           : partNumber;
+            }
+
+            private static bool IsBlank(string value)
+            {
+                return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+            }
         }
 
         private class FindDepHeaderFromUkcinvErsActivityValidator : ActivityValidator
